Encounter definitions are deserialized into these records without any check. A lineup with no slots, two slots sharing an index, a slot with neither a unit nor candidates, a rescue switched on with no rescuer, or a wave config listing more encounters than it allows all load silently. The mistake only shows up later, if at all, as a strange battle. Each definition should be able to list the problems in its own values, with messages that point at the offending JSON key, so a loader or test can reject a bad definition early. Nothing that loads today should change behaviour.

Right now these records are plain property bags. Every property has a JsonPropertyName, and every one except wave_rush has an initializer that supplies a default when the key is missing. System.Text.Json fills in whatever the JSON says, and nothing anywhere in these types looks at the result. The comments already admit some of the gaps. The slots comment says nothing rejects a lineup with no slots. The wave_encounter_ids comment says the list is kept with no check for length or duplicate ids. The header says the records hold data only.

That leaves every sanity check to whoever reads the data. From what I know of the domain code, it checks a few things itself: a blank lineup id, and a boss slot with a blank UnitTemplateId. The six-layer calculator covers null scaling rules and null multipliers with ?? fallbacks. None of that covers structural mistakes in the definition itself.

Here are the cases I can name from these properties alone. An empty slots list. Two slots with the same slot_index. A slot_index or min_party_size below 1. A slot whose unit_template_id is blank and whose candidate_pool is empty, which leaves the calculator nothing to resolve except an empty template id. A max_turns of zero or less. The comment on rescue_npc_template_id says an empty string means no one is injected. So allow_chamber_rescue set to true with an empty id looks enabled but does nothing. A rescue_trigger_round greater than max_turns can never fire.

The wave config has its own set. max_waves or max_total_rounds below 1 are wrong. So is a wave_heal_ratio outside 0 to 1, which the comment says is stored as a fraction; someone typing 10 for ten percent is the obvious slip. A negative or NaN escalation_per_wave is wrong too. wave_encounter_ids can list more entries than max_waves, which means the extra waves never run. It can also contain blank ids.

I want each record to be able to describe its own problems. There are two other places this could go. One is the domain class that already does a couple of these checks. The other is a custom JsonConverter that throws during deserialization. The converter is wrong for this job. It would make files that load today start throwing, and it would stop at the first error instead of reporting all of them. Putting the checks in the domain class would scatter knowledge of what a valid record looks like away from the record. That class probably also builds EncounterBattleRulesV2 instances in code, as the new EncounterBattleRulesV2 initializer there shows, and those should be checkable too.

So each record gets a public CollectIssues(List<string> issues, string path) method. It appends human-readable messages prefixed with a path built from the snake_case JSON keys, such as "boss_lineup.slots[1].slot_index". Nested records are checked by calling CollectIssues on the child with an extended path. The lineup and the battle rules also get a Validate() method that returns an IReadOnlyList<string>, so a caller has one entry point and can treat an empty list as success. These are methods, not properties. That matters because a computed property like IsValid would be picked up by the serializer and written back out, which would change the stored format. Methods also stay out of the record's generated equality, so the with expression the domain code uses on encounters and every existing initializer keep working.

The split between the slot and the lineup follows what each one can see. A slot can only judge itself: index, min party size, and whether it has some unit source. Duplicate indexes need the whole list, so that check lives in the lineup. The lineup uses a HashSet<int> and reports the second occurrence with its position. A null entry in slots, which JSON null would produce, is reported and skipped instead of crashing the walk. An empty or null slots list is reported once, and the method returns early because there is nothing to iterate. I deliberately do not check CandidatePool entries, PartySizeScalingRule, StatMultiplierVector or MechanismAffixConfig. Those types have their own shapes, and judging them from here would mean guessing at fields this file does not use.

For the rescue settings I only flag combinations that are inert or contradictory. That means a rescue that is enabled without a rescuer, and a trigger round greater than max_turns while the rescue is enabled. A rescuer id with the rescue disabled is a harmless leftover, so I leave it alone. I use strictly greater than max_turns, not greater than or equal. Whether "after round N" can still fire at round N equal to the turn cap depends on the battle loop, and I don't want a false alarm on a borderline value.

For wave_encounter_ids I report two things: more entries than max_waves, and blank entries. Repeated ids are left alone on purpose, because running the same encounter twice in a rush is a plausible design. The comment is rewritten to say exactly that. Four other comments that describe a default also get a short sentence naming the constraint that is now checked. These are the slot_index comment, the max_turns comment, the wave_heal_ratio comment and the rescue_trigger_round summary. The header no longer claims the records hold data only, and the slots comment no longer says nothing rejects an empty lineup. Deserialization itself still accepts anything, and the comments now say so.

Nothing about loading changes. No default value moves, no property is renamed, and no exception is added. A caller that never calls the new methods sees exactly what it sees today. The domain code and the calculator keep compiling as they are, because they only read and initialize properties.

Take a concrete example. A lineup JSON of {"lineup_id": "cave_a", "slots": []} deserializes today into a template with an empty Slots list, and nothing complains. With the change, Validate() on it returns one message: "cave_a.slots: lineup has no slots". Two slots that both have slot_index 2, where the second has an empty unit_template_id and no candidate_pool, give two messages for that entry. One is "cave_a.slots[1].slot_index: 2 is already used by an earlier slot". The other is "cave_a.slots[1]: needs a unit_template_id or a non-empty candidate_pool".

A second example: battle rules with wave_rush set to {"max_waves": 3, "wave_heal_ratio": 10, "wave_encounter_ids": ["a", "b", "c", "d", "e"]}. Today this gives a WaveRush that silently carries a 10x heal ratio and two unreachable waves. Now the rules' Validate() reports "battle_rules.wave_rush.wave_heal_ratio: must be a fraction from 0 to 1, got 10". It also reports that wave_encounter_ids lists 5 encounters while max_waves is 3. When wave_rush is absent, WaveRush is null and the null-conditional call simply skips it, which keeps the nullable contract the comment describes.

Tests should pin down several things. Default-constructed battle rules and wave configs produce no issues; a default lineup reports its blank lineup id and its empty slots list, and a default slot reports its missing unit source, which is expected because the defaults carry no id, slots or unit. Each rule produces exactly one message with the expected path prefix. A blank lineup id falls back to the "lineup" prefix. Duplicate wave ids produce no message. The existing construction of EncounterLineupTemplateV2 in the domain tests is a natural place to add a Validate() assertion next to it.

@@ -3,8 +3,9 @@
  * ordered slots and a party-size scaling rule, and the battle rules record optionally nests a
  * continuous-wave config. Each property binds to a snake_case key through JsonPropertyName, and
  * the property initializers supply the value when a key is absent during System.Text.Json
- * deserialization. The records hold data only; what each value means is decided by the code that
- * reads them.
+ * deserialization. Deserialization itself accepts any values; each record can also list the
+ * problems it sees in its own values (and in nested records) as messages prefixed with the
+ * snake_case key path, so a loader can report a bad definition instead of meeting it mid-battle.
  */
 using System.Text.Json.Serialization;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Defaults to 1 when the key is missing, so a slot written without an index still carries a
-    /// value rather than zero.
+    /// value rather than zero. Validation reports values below 1 and indexes repeated within a
+    /// lineup.
     /// </summary>
     [JsonPropertyName("slot_index")]
     public int SlotIndex { get; init; } = 1;
@@ -41,6 +43,30 @@
 
     [JsonPropertyName("min_party_size")]
     public int MinPartySize { get; init; } = 1;
+
+    /// <summary>
+    /// Appends one message per problem in this slot to <paramref name="issues"/>, each prefixed
+    /// with <paramref name="path"/>. Checks that need the other slots live on the lineup.
+    /// </summary>
+    public void CollectIssues(List<string> issues, string path)
+    {
+        if (SlotIndex < 1)
+        {
+            issues.Add($"{path}.slot_index: must be at least 1, got {SlotIndex}");
+        }
+
+        if (MinPartySize < 1)
+        {
+            issues.Add($"{path}.min_party_size: must be at least 1, got {MinPartySize}");
+        }
+
+        bool hasFixedUnit = !string.IsNullOrWhiteSpace(UnitTemplateId);
+        bool hasCandidates = CandidatePool is { Count: > 0 };
+        if (!hasFixedUnit && !hasCandidates)
+        {
+            issues.Add($"{path}: needs a unit_template_id or a non-empty candidate_pool");
+        }
+    }
 }
 
 /// <summary>遇敌阵容模板（替代 EncounterTemplate）。</summary>
@@ -63,10 +89,56 @@
     public PartySizeScalingRule PartySizeScaling { get; init; } = new();
 
     /// <summary>
-    /// Empty when the key is missing; nothing here rejects a lineup with no slots.
+    /// Empty when the key is missing; deserialization accepts a lineup with no slots, and
+    /// validation reports it.
     /// </summary>
     [JsonPropertyName("slots")]
     public List<EncounterLineupSlotV2> Slots { get; init; } = new();
+
+    /// <summary>
+    /// Lists every problem found in this lineup and its slots; an empty list means the lineup looks
+    /// usable. Messages are prefixed with the lineup id, or "lineup" when the id is blank.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var issues = new List<string>();
+        CollectIssues(issues, string.IsNullOrWhiteSpace(LineupId) ? "lineup" : LineupId);
+        return issues;
+    }
+
+    /// <summary>Appends this lineup's problems to <paramref name="issues"/> under <paramref name="path"/>.</summary>
+    public void CollectIssues(List<string> issues, string path)
+    {
+        if (string.IsNullOrWhiteSpace(LineupId))
+        {
+            issues.Add($"{path}.lineup_id: must not be empty");
+        }
+
+        if (Slots is null || Slots.Count == 0)
+        {
+            issues.Add($"{path}.slots: lineup has no slots");
+            return;
+        }
+
+        var seenIndexes = new HashSet<int>();
+        for (int i = 0; i < Slots.Count; i++)
+        {
+            EncounterLineupSlotV2 slot = Slots[i];
+            string slotPath = $"{path}.slots[{i}]";
+            if (slot is null)
+            {
+                issues.Add($"{slotPath}: slot is null");
+                continue;
+            }
+
+            if (!seenIndexes.Add(slot.SlotIndex))
+            {
+                issues.Add($"{slotPath}.slot_index: {slot.SlotIndex} is already used by an earlier slot");
+            }
+
+            slot.CollectIssues(issues, slotPath);
+        }
+    }
 }
 
 /// <summary>遇敌战斗规则。</summary>
@@ -79,7 +151,7 @@
     public bool AllowCatch { get; init; } = false;
 
     /// <summary>
-    /// Defaults to 150 turns when the key is absent.
+    /// Defaults to 150 turns when the key is absent. Validation reports values below 1.
     /// </summary>
     [JsonPropertyName("max_turns")]
     public int MaxTurns { get; init; } = 150;
@@ -98,7 +170,11 @@
     [JsonPropertyName("rescue_npc_template_id")]
     public string RescueNpcTemplateId { get; init; } = string.Empty;
 
-    /// <summary>救援声响在第几回合（默认 3）后才允许触发。</summary>
+    /// <summary>
+    /// 救援声响在第几回合（默认 3）后才允许触发。
+    /// When chamber rescue is allowed, validation reports a round greater than max_turns, since
+    /// the rescue could then never fire.
+    /// </summary>
     [JsonPropertyName("rescue_trigger_round")]
     public int RescueTriggerRound { get; init; } = 3;
 
@@ -121,6 +197,41 @@
     /// </summary>
     [JsonPropertyName("wave_rush")]
     public ContinuousWaveConfigV2? WaveRush { get; init; }
+
+    /// <summary>
+    /// Lists every problem found in these rules, including wave_rush when present; an empty list
+    /// means the rules look usable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var issues = new List<string>();
+        CollectIssues(issues, "battle_rules");
+        return issues;
+    }
+
+    /// <summary>Appends these rules' problems to <paramref name="issues"/> under <paramref name="path"/>.</summary>
+    public void CollectIssues(List<string> issues, string path)
+    {
+        if (MaxTurns < 1)
+        {
+            issues.Add($"{path}.max_turns: must be at least 1, got {MaxTurns}");
+        }
+
+        if (AllowChamberRescue)
+        {
+            if (string.IsNullOrWhiteSpace(RescueNpcTemplateId))
+            {
+                issues.Add($"{path}.rescue_npc_template_id: allow_chamber_rescue is on but no rescuer is set, so nobody joins");
+            }
+
+            if (RescueTriggerRound > MaxTurns)
+            {
+                issues.Add($"{path}.rescue_trigger_round: {RescueTriggerRound} is greater than max_turns {MaxTurns}, so the rescue never fires");
+            }
+        }
+
+        WaveRush?.CollectIssues(issues, $"{path}.wave_rush");
+    }
 }
 
 /// <summary>连续波战配置（替代 flag.boss_wave_chambered 过渡态）。</summary>
@@ -133,7 +244,7 @@
     public int MaxTotalRounds { get; init; } = 30;
 
     /// <summary>
-    /// Stored as a fraction and defaults to 0.1 when absent.
+    /// Stored as a fraction and defaults to 0.1 when absent. Validation expects a value from 0 to 1.
     /// </summary>
     [JsonPropertyName("wave_heal_ratio")]
     public double WaveHealRatio { get; init; } = 0.1;
@@ -145,9 +256,51 @@
     public double EscalationPerWave { get; init; } = 0.15;
 
     /// <summary>
-    /// Empty when the key is missing; the list is kept as given, with no check for length or
-    /// duplicate ids.
+    /// Empty when the key is missing; the list is kept as given. Validation reports blank ids and
+    /// more entries than max_waves, but repeated ids are allowed.
     /// </summary>
     [JsonPropertyName("wave_encounter_ids")]
     public List<string> WaveEncounterIds { get; init; } = new();
+
+    /// <summary>Appends this wave config's problems to <paramref name="issues"/> under <paramref name="path"/>.</summary>
+    public void CollectIssues(List<string> issues, string path)
+    {
+        if (MaxWaves < 1)
+        {
+            issues.Add($"{path}.max_waves: must be at least 1, got {MaxWaves}");
+        }
+
+        if (MaxTotalRounds < 1)
+        {
+            issues.Add($"{path}.max_total_rounds: must be at least 1, got {MaxTotalRounds}");
+        }
+
+        if (double.IsNaN(WaveHealRatio) || WaveHealRatio < 0 || WaveHealRatio > 1)
+        {
+            issues.Add($"{path}.wave_heal_ratio: must be a fraction from 0 to 1, got {WaveHealRatio}");
+        }
+
+        if (double.IsNaN(EscalationPerWave) || EscalationPerWave < 0)
+        {
+            issues.Add($"{path}.escalation_per_wave: must not be negative, got {EscalationPerWave}");
+        }
+
+        if (WaveEncounterIds is null)
+        {
+            return;
+        }
+
+        if (WaveEncounterIds.Count > MaxWaves)
+        {
+            issues.Add($"{path}.wave_encounter_ids: lists {WaveEncounterIds.Count} encounters but max_waves is {MaxWaves}, so the extra ones never run");
+        }
+
+        for (int i = 0; i < WaveEncounterIds.Count; i++)
+        {
+            if (string.IsNullOrWhiteSpace(WaveEncounterIds[i]))
+            {
+                issues.Add($"{path}.wave_encounter_ids[{i}]: encounter id must not be empty");
+            }
+        }
+    }
 }
